The hold progress indicator for the pincette is only placed correctly on a 1920 by 1080 canvas, and only once, when the hold begins. On a canvas of another size it drifts away from the barnacle. Near the left or top edge part of it is cut off, so the player cannot read how long is left to hold. Make the indicator sit beside the barnacle at any canvas size, stay with it for the whole hold, and remain fully readable near the edges with its needle still pointing at the barnacle. Placement away from the edges on a 1920 by 1080 canvas should stay as it is.

The indicator is the only thing that tells the player how long the button still has to be held, so where it sits matters as much as its fill amount. Today SetUIPosition takes the barnacle's viewport point, multiplies x by 1920 and y by 1080, and shifts the result by 50 units left and 50 units up. It runs once, from OnEnter, and nothing in OnUpdate touches the position again.

The fixed numbers are the first cause. A viewport coordinate is a fraction of the view, and it becomes a canvas coordinate only when it is multiplied by the size the canvas really has. With a canvas that scales to a 1920 reference width, a 16:10 window probably gives a canvas of 1920 by 1200. A barnacle at viewport (0.5, 0.5) then sits at (960, 600), but the present lines put the indicator at (910, 590): ten units below the barnacle instead of fifty above it. The error grows towards the top of the screen.

The second cause is the fixed offset. It always goes up and to the left, whatever room there is. Take a 1920 by 1080 canvas, an indicator 100 units square with a centred pivot, and a barnacle at viewport (0.04, 0.5). The barnacle is at x 76.8, the indicator at 26.8, and its left edge at -23.2, so almost a quarter of it is off the canvas. The top edge has the same problem vertically.

For the size, I read the rect of the progressCanvas transform. That is the canvas this state already switches on, and its rect is in the same units as the anchored position. Dividing screen pixels by a scale factor would get there too, but needs more steps for the same answer. On a 1920 by 1080 canvas the centre example still gives (910, 590), and on the 1920 by 1200 one it gives (910, 650), which is again fifty above the barnacle.

For the edges, the obvious answer is to clamp the position into the canvas. I reject it because of the comment beside the offset: the 50 units are tied to the local position of the needle, and the two have to change together. A clamped indicator slides along the edge while its needle keeps its old place and points at nothing. Mirroring the whole indicator to the other side of the barnacle keeps the distance and lets the needle mirror with it.

So each axis chooses a side by itself. The usual side wins whenever the indicator fits there with a small margin, which I set to 10 units by default. If it does not fit, the mirrored side is tried, and it is taken only if the indicator fits there. In the edge example the left side fails, since -23.2 is less than 10. The mirrored position is 126.8 with its left edge at 76.8, so x flips. The y axis keeps its usual value, and the result is (126.8, 590). The margin also means that an indicator that ends less than 10 units from the edge switches sides although it is not yet cut off. I accept that, since an indicator hugging the border is hard to read as well.

If neither side fits, the usual side stays. That takes a canvas too small for the indicator and its offset, or a barnacle whose centre lies right at the edge of the view or outside it, and in both cases no choice is good. Falling back to today's side at least keeps the behaviour predictable. It also covers the moment when the canvas has only just been activated and may still report a zero size: the first placement may be wrong, but the next update puts it right.

Mirroring is done by scale. Flipping the parent's scale moves the needle to the opposite side without a new reference to wire up in the scene. On its own it would also reverse the radial fill, so the fill image gets the same flip and the two cancel out. I multiply the existing scales by 1 or -1 instead of assigning them, so any size set in the scene survives. This relies on the needle being a child of the indicator's parent and not of the fill image, which still has to be checked in the scene, along with whether any other child there would look wrong when mirrored.

Following the barnacle needs a target that lives as long as the hold. I store the barnacle found on entry and place the indicator from it on every update. Casting the ray again each frame would be the wrong way to follow: OnEnter locks the cursor just before the placement, so the mouse position during the hold is probably not where the player clicked. The stored barnacle gives the right answer whatever the pointer does. Following also means a window resize in the middle of a hold is handled with no extra code.

The placement in OnUpdate has to come before the comparison of timer with holdTime. That branch changes the state, and OnExit clears the target and the mirroring; placing the indicator after it would do work for a hold that is already over. The fill amount and the transition to RightClick keep their present order and conditions.

OnExit has to put the scales back. The canvas and the indicator are probably used by other tools as well, and a mirrored indicator left behind would point the wrong way for them. It also matters to this state: when the ray finds no barnacle on entry, the indicator keeps its last position, as it does now, and it should not keep an odd orientation too. If the barnacle is destroyed during the hold, the same check leaves the indicator where it was last placed.

The offset becomes a serialized setting with (-50, 50) as its default, and the margin a second one. Existing scenes have no stored value for either, so they pick up those defaults. The warning about the needle moves to the offset, because that is now where somebody would change it. I look up the indicator's parent through a small property instead of caching it in OnAwake, so an unassigned image still fails only when the state is entered, not while the tool is being set up.

The tests set holdTime and goToBarnacleDuration on this state by name, and register its type under ToolStateName.PincetteHold. None of those names change, and the new settings need no values from a test.

A test should pin the anchored position for a few viewport points. On a 1920 by 1080 canvas the centre gives (910, 590) with both scales unflipped, and x 0.04 gives (126.8, 590) with the parent and the fill both flipped on x. A canvas 1200 high should give (910, 650). Moving the barnacle during a hold should move the indicator on the next update. Leaving the state while mirrored should restore both scales exactly, and a second hold in the middle of the screen should then look like the first.

@@ -1,7 +1,8 @@
 /*
  * Starts a pincette grab on the barnacle under the mouse. On entry the tool is shown at zero scale
  * and placed just above the barnacle hit by a raycast, then a tween grows it and moves it onto the
- * barnacle. Meanwhile a radial fill near the barnacle shows how long the button has been held.
+ * barnacle. Meanwhile a radial fill near the barnacle shows how long the button has been held. The
+ * fill follows the barnacle and is mirrored to its other side where it would leave the canvas.
  * Keeping the button down past holdTime moves to RightClick; releasing earlier clears the shared
  * barnacle and returns to Drag or UnSelected. The cursor is locked and hidden and object rotation
  * blocked until OnExit undoes each of these and kills the tween.
@@ -20,6 +21,15 @@
     [Header("UI")]
     [SerializeField] private Image fillImage;
     [SerializeField] private Canvas progressCanvas;
+    /// <summary>
+    /// Usual position of the progress fill relative to the barnacle, in canvas units.
+    /// 바늘 상대 위치. 만약 바늘 localPos바뀌면 같이 변경해야한다.
+    /// </summary>
+    [SerializeField] private Vector2 progressOffset = new Vector2(-50f, 50f);
+    /// <summary>
+    /// Space kept free between the progress fill and the canvas edge, in canvas units.
+    /// </summary>
+    [SerializeField, Range(0f, 100f)] private float progressEdgeMargin = 10f;
 
     [Header("Barnacle")]
     [SerializeField] private LayerMask barnacleLayer;
@@ -30,6 +40,16 @@
     /// Kept so OnExit can kill it if the state ends before the move finishes.
     /// </summary>
     private Sequence seq;
+    /// <summary>
+    /// Barnacle found on entry. The progress fill follows it until OnExit.
+    /// </summary>
+    private Barnacle progressTarget;
+    /// <summary>
+    /// Side of the barnacle the progress fill is on, per axis: 1 is the usual side, -1 the mirrored.
+    /// </summary>
+    private Vector2 progressSide = Vector2.one;
+
+    private RectTransform ProgressRect => fillImage.transform.parent as RectTransform;
 
     public override void OnAwake()
     {
@@ -47,11 +67,13 @@
 
         Cursor.visible = false;
         progressCanvas.gameObject.SetActive(true);
-        fillImage.transform.parent.gameObject.SetActive(true);
+        ProgressRect.gameObject.SetActive(true);
 
         timer = 0;
         MonoSingleton_Destroy<CursorController>.Instance.LockCursor();
 
+        // Picked once: the cursor is locked from here on, so a later raycast could miss.
+        progressTarget = GetBarnacleAndNormal().Item1;
         SetUIPosition();
 
         GoToBarnacle();
@@ -62,6 +84,8 @@
         timer += Time.deltaTime;
         // Example: with holdTime 1, holding for 0.25 s fills a quarter of the image.
         fillImage.fillAmount = timer / holdTime;
+        // Before the state change below, because OnExit clears the target.
+        SetUIPosition();
         if (timer > holdTime)
         {
             Parent.FSM.ChangeState((int)ToolStateType.RightClick);
@@ -76,7 +100,9 @@
         MonoSingleton_Destroy<CursorController>.Instance.UnLockCursor();
         Cursor.visible = true;
         progressCanvas.gameObject.SetActive(false);
-        fillImage.transform.parent.gameObject.SetActive(false);
+        ProgressRect.gameObject.SetActive(false);
+        SetProgressSide(Vector2.one);
+        progressTarget = null;
         seq?.Kill();
         
     }
@@ -149,15 +175,59 @@
     }
     void SetUIPosition()
     {
-        var barnacle = GetBarnacleAndNormal().Item1;
-        if (barnacle)
-        {
-            var barnaclePos = barnacle.transform.position;
+        // Without a barnacle the fill stays where it was last placed.
+        if (progressTarget)
+        {
+            var barnaclePos = progressTarget.transform.position;
             var viewPortPoint = (Vector2)Camera.main.WorldToViewportPoint(barnaclePos);
-            var rectTrn = fillImage.transform.parent as RectTransform;
-            // Example: a barnacle at viewport (0.5, 0.5) places the fill at (910, 590).
-            rectTrn.anchoredPosition = new Vector2(viewPortPoint.x * 1920 - 50, viewPortPoint.y * 1080 + 50);
-            //x - 50, y + 50 => 바늘 상대 위치. 만약 바늘 localPos바뀌면 같이 변경해야한다.
-        }
+            var canvasSize = ((RectTransform)progressCanvas.transform).rect.size;
+            var canvasPoint = Vector2.Scale(viewPortPoint, canvasSize);
+
+            SetProgressSide(FindProgressSide(canvasPoint, canvasSize));
+            // Example: on a 1920 x 1080 canvas a barnacle at viewport (0.5, 0.5) places the fill
+            // at (910, 590).
+            ProgressRect.anchoredPosition = canvasPoint + Vector2.Scale(progressOffset, progressSide);
+        }
+    }
+
+    Vector2 FindProgressSide(Vector2 canvasPoint, Vector2 canvasSize)
+    {
+        var rect = ProgressRect.rect;
+        var scale = ProgressRect.localScale;
+        // The sign of the scale only tells the current side, so the extents use its size.
+        var min = new Vector2(rect.xMin * Mathf.Abs(scale.x), rect.yMin * Mathf.Abs(scale.y));
+        var max = new Vector2(rect.xMax * Mathf.Abs(scale.x), rect.yMax * Mathf.Abs(scale.y));
+        return new Vector2(
+            FindAxisSide(canvasPoint.x, progressOffset.x, min.x, max.x, canvasSize.x),
+            FindAxisSide(canvasPoint.y, progressOffset.y, min.y, max.y, canvasSize.y));
+    }
+
+    /// <summary>
+    /// Returns -1 only if the fill does not fit on its usual side but does on the mirrored one.
+    /// </summary>
+    float FindAxisSide(float point, float offset, float min, float max, float canvasLength)
+    {
+        if (FitsCanvas(point + offset + min, point + offset + max, canvasLength))
+        {
+            return 1f;
+        }
+        // Mirroring swaps the extents: what reached right of the pivot now reaches left of it.
+        return FitsCanvas(point - offset - max, point - offset - min, canvasLength) ? -1f : 1f;
+    }
+
+    bool FitsCanvas(float start, float end, float canvasLength)
+    {
+        return start >= progressEdgeMargin && end <= canvasLength - progressEdgeMargin;
+    }
+
+    void SetProgressSide(Vector2 side)
+    {
+        // -1 on each axis whose side changes, 1 on the others.
+        var flip = new Vector3(side.x * progressSide.x, side.y * progressSide.y, 1f);
+        // The parent carries the needle to the other side. Flipping the fill as well cancels out
+        // for the image itself, so the radial fill keeps its direction.
+        ProgressRect.localScale = Vector3.Scale(ProgressRect.localScale, flip);
+        fillImage.transform.localScale = Vector3.Scale(fillImage.transform.localScale, flip);
+        progressSide = side;
     }
 }
